There is no way to combine two sets of document metadata. Adding a list under an existing key replaces the whole list, so every caller must write its own key-by-key loop. We want to merge one meta into another, choosing for shared keys whether the present data stays, the incoming data wins, or lists are joined without repeats. We also want to add entries to a single list.

Neither side may affect the other afterwards. Copied metas must therefore stop sharing list arrays with their source, and `DocumentMeta.Empty` must stop handing every caller the same writable object.

I start from what a caller has to do today to bring two metas together. `DocumentMeta` can be built as a copy of one meta, or from one pair of dictionaries, and a list is stored with `this.listValues[key] = value`. That assignment replaces whatever sits under the key. Nothing takes a second meta into account, so combining means looping over both dictionaries by hand and deciding on every clash outside the class that owns the data.

Single values and lists need different answers on a clash. For a single value there are only two sensible outcomes: keep the present one or take the incoming one. For a list there is a third, which is to keep what is there and gain what is missing. I therefore want a small set of named modes, `KeepExisting`, `Overwrite` and `Combine`, where `Combine` keeps the present single value and joins the lists. A boolean flag could express only the first two, and would read poorly at the call site.

A concrete case helps. Say the target has `title` = "Draft" and the list `authors` = "A", "B", while the incoming meta has `title` = "Final", `language` = "en", and the lists `authors` = "B", "C" and `tags` = "x". Today, storing the incoming `authors` through the assignment above leaves "B", "C", and "A" is gone. To avoid that, the caller has to fetch the old array, build a larger one and store it back.

With the new `Merge` in `Combine` mode the target ends with `title` = "Draft", `language` = "en", `authors` = "A", "B", "C" and `tags` = "x". `Overwrite` gives "Final" for the title and "B", "C" for the authors. `KeepExisting` leaves "Draft" and "A", "B". In all three modes `language` and `tags` arrive, because a key that only the incoming meta has raises no conflict.

I want merging to be an instance method that changes the target, not a static function that returns a third object. A caller who needs both inputs untouched can copy first with the existing constructor and merge into the copy. That route is natural here, but it only holds up if the copy is really separate from its source, and at present it is not.

The copy constructors build a new outer dictionary with `new Dictionary<string, string[]>(meta.ListValues)`, which carries the array references across. The comment in the first one says so outright. If a source holds `authors` = "A", "B" and someone sets element 0 of the copy's array to "Z", the source reads "Z", "B" as well. `SimpleDocument` builds its meta from another document's meta this way, so two documents can hold the same arrays.

A merge result would make this worse, since it would mix arrays of its own with borrowed ones, and nobody could tell which is which. So I let all three copying constructors and the merge go through one helper, `CopyListValues`, which clones each array into a new dictionary. In the example above, writing "Z" into the copy then leaves the source at "A", "B". The dictionary of single values needs nothing similar, because strings cannot be changed in place.

The helper uses `ToDictionary` and clones through a null-conditional call, so a key whose array is null still copies as a null entry and does not throw. Keys are compared in the default way, as they are by the `new Dictionary<string, string[]>(...)` calls it replaces. The cost is one extra array per list key, which I expect to be negligible for the size of document metadata.

`Empty` is the other place where state leaks. It is a single static object, yet it is an ordinary writable `DocumentMeta`. `DocumentXmlReader` assigns it to the meta it hands out in one of its paths, and the SQLite table code receives its meta from that reader. Merging into a freshly read meta is an obvious use of the new method, and in that path it would fill the shared object, so the next reader of `Empty` would find, say, `language` = "en" in it.

I considered making that one instance refuse writes, but the class hands out its dictionaries as plain `Dictionary` objects, which cannot refuse anything. Turning `Empty` into a property that creates a new instance on each access solves it without touching those signatures. Code that reads `DocumentMeta.Empty` still compiles. Code that assigns to it would not, and a reference comparison against it would no longer be true. I think both are unlikely, but a search for them across the solution still has to be done, and assemblies built against the field need a rebuild.

Inside `Merge` I copy both incoming dictionaries before the first write. This covers the case where a meta is merged into itself: the loops run over the copies, so writing to the target cannot disturb the enumeration, and the content ends up as it was in every mode. It also means that a null argument fails before the target has changed. The parameter type is `IReadOnlyDocumentMeta`, the narrowest view that supplies both dictionaries, and a `DocumentMeta` converts to it, as the project tests already do with a cast.

Joining a single list is useful without a whole second meta, so I make it a public `Append` and let `Merge` call it. It keeps the present entries in order, including any repeats they already contain, and then adds the incoming ones that are missing, each once. `Append` with "B", "C", "C" on "A", "B" gives "A", "B", "C". Comparison is exact, so "b" and "B" count as different entries; ignoring case would silently drop data that a user may have meant. It stores a new array, so an array that a caller handed over earlier is never altered. A null argument adds nothing, and a null array already under the key is treated as an empty one.

I leave the single values and the lists as two separate sets of keys. If one meta has `author` as a single value and the other has it as a list, the merged meta holds both, since moving data between the two would be a guess about meaning. I also go by the presence of the key alone: a key that is present with a blank value counts as present, so `KeepExisting` does not fill it. That rule is easy to state and does not depend on what counts as blank.

Tests should pin the three modes on the title and authors example, with the incoming-only keys checked in each. Beyond that, I want one that merges a meta into itself, one that changes an array in a copy and in a merge result and checks that the source is untouched, for each of the copying constructors, and one that writes into `DocumentMeta.Empty` and finds the next access still empty. For `Append`, the cases are a missing key, repeated incoming entries, and an earlier array that keeps its length.

@@ -8,15 +8,39 @@
 namespace DalreVia.Documents
 {
     /// <summary>
+    /// Says what <see cref="DocumentMeta.Merge"/> does with a key that both metas have.
+    /// </summary>
+    public enum MetaMergeMode
+    {
+        /// <summary>
+        /// The meta merged into keeps its single value and its list.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// The incoming single value and list replace the present ones.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// The meta merged into keeps its single value, and its list gains the incoming entries
+        /// it lacks.
+        /// </summary>
+        Combine
+    }
+
+    /// <summary>
     /// A class that implements <see cref="IDocumentMeta"/>.
     /// </summary>
     [Serializable]
     public class DocumentMeta : IDocumentMeta
     {
         /// <summary>
-        /// An empty <see cref="DocumentMeta"/>.
-        /// </summary>
-        public static DocumentMeta Empty = new DocumentMeta();
+        /// An empty <see cref="DocumentMeta"/>. Every access gives a new instance, so what one
+        /// caller puts into it never reaches another.
+        /// </summary>
+        public static DocumentMeta Empty => new DocumentMeta();
+
         private readonly Dictionary<string, string[]> listValues;
         private readonly Dictionary<string, string> values;
 
@@ -45,10 +69,10 @@
         /// <param name="meta">The meta to copy from.</param>
         public DocumentMeta(IDocumentMeta meta)
         {
-            // The dictionaries are new, but the string[] arrays in ListValues are the same
-            // instances as in the source. A null meta throws.
+            // The dictionaries and the string[] arrays in ListValues are new, so the copy and
+            // its source do not affect each other. A null meta throws.
             this.values = new Dictionary<string, string>(meta.Values);
-            this.listValues = new Dictionary<string, string[]>(meta.ListValues);
+            this.listValues = CopyListValues(meta.ListValues);
         }
 
         /// <summary>
@@ -58,7 +82,7 @@
         public DocumentMeta(IReadOnlyDocumentMeta meta)
         {
             this.values = new Dictionary<string, string>(meta.Values);
-            this.listValues = new Dictionary<string, string[]>(meta.ListValues);
+            this.listValues = CopyListValues(meta.ListValues);
         }
 
         /// <summary>
@@ -69,7 +93,17 @@
         public DocumentMeta(IDictionary<string, string> values, IDictionary<string, string[]> listValues)
         {
             this.values = new Dictionary<string, string>(values);
-            this.listValues = new Dictionary<string, string[]>(listValues);
+            this.listValues = CopyListValues(listValues);
+        }
+
+        /// <summary>
+        /// Copies list-valued meta values, each array included.
+        /// </summary>
+        /// <param name="source">The list-valued meta values to copy.</param>
+        /// <returns>A new dictionary with arrays of its own.</returns>
+        private static Dictionary<string, string[]> CopyListValues(IDictionary<string, string[]> source)
+        {
+            return source.ToDictionary(pair => pair.Key, pair => (string[])pair.Value?.Clone());
         }
 
         /// <summary>
@@ -158,5 +192,54 @@
         }
 
         #endregion
+
+        #region Merging
+
+        /// <summary>
+        /// Takes over the single values and the lists of another meta. Keys that only the other
+        /// meta has are always added; the mode decides about the keys that both have.
+        /// </summary>
+        /// <param name="meta">The meta to take from. It is not changed.</param>
+        /// <param name="mode">What to do with a key that both metas have.</param>
+        public void Merge(IReadOnlyDocumentMeta meta, MetaMergeMode mode)
+        {
+            // Both copies are taken before the first write, so a meta can be merged into itself.
+            var newValues = new Dictionary<string, string>(meta.Values);
+            var newListValues = CopyListValues(meta.ListValues);
+
+            foreach (var pair in newValues)
+            {
+                if (mode == MetaMergeMode.Overwrite || !this.values.ContainsKey(pair.Key))
+                    this.values[pair.Key] = pair.Value;
+            }
+
+            foreach (var pair in newListValues)
+            {
+                if (mode == MetaMergeMode.Overwrite || !this.listValues.ContainsKey(pair.Key))
+                    this.listValues[pair.Key] = pair.Value;
+                else if (mode == MetaMergeMode.Combine)
+                    this.Append(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds entries to a list-valued value, after the ones it has. Entries it already holds
+        /// are skipped, and a missing key starts a new list.
+        /// </summary>
+        /// <param name="key">The name of the value.</param>
+        /// <param name="items">The entries to add.</param>
+        public void Append(string key, params string[] items)
+        {
+            if (items == null)
+                return;
+
+            if (!this.listValues.TryGetValue(key, out var present) || present == null)
+                present = new string[0];
+
+            // A new array is stored, so one that a caller handed in earlier stays as it is.
+            this.listValues[key] = present.Concat(items.Except(present)).ToArray();
+        }
+
+        #endregion
     }
 }
